Templates that ask for an EAN-8 or Code 39 barcode are reported simply as Code128, so code using the text object cannot tell that the requested symbology was lost. Let it find out, without altering the barcode type reported today, so wrong barcodes can be noticed before printing.

BarcodeType translates the native barcode design into the managed enum, and several native symbologies collapse on the way. The comment there says so: btEAN8 comes back as Code128, and so does any unlisted value through the default case. btCode39 shares that group of labels. A reader of the property gets the same answer for a template that really wants Code 128 and for one that wants something else, so the loss is silent.

The obvious alternative is to give each native symbology its own managed value. That means widening an enum that lives elsewhere, and probably every renderer that switches on it, and it would alter what BarcodeType returns for existing templates. Throwing on an unsupported symbology would break templates that print today. I prefer a separate read-only property, IsBarcodeTypeSubstituted, which answers only whether the reported type stands in for a different one. It sits on this wrapper and not on the PdfTemplateText base, so code holding only the base type needs a cast; lifting it into the base can follow if that proves awkward.

The property lists the designs it treats as faithful: btCode128A, btCode128B, btCode128C and btINTL25. btCode128B belongs with them even though it is reported as plain Code128, because it is still a Code 128 barcode. Everything else falls to the default branch and counts as substituted, which matches the existing fallback for unlisted values. Text that is not drawn as a barcode gives false, since nothing is being replaced. The property carries no DataMember attribute, so it stays out of the data contract, and it keeps the wrapper alive until the native reads are finished.

For a btEAN8 barcode, BarcodeType gives Code128 and continues to do so, while the new property gives true. For btCode128A, BarcodeType gives Code128A and the new property gives false. A test should pin down both of those, plus btCode128B as false, btCode39 as true, and a text object whose GetObjTxtHow is not otBarkod as false.

@@ -36,7 +36,7 @@
                         case XMLSZABLON.BarcodeType.btCode128A: GC.KeepAlive(this); return Zalledor.Services.Printing.XmlPrintingTemplates.Logic.Interfaces.BarcodeType.Code128A;
                         // Several native symbologies collapse to Code128. For example, btEAN8 is
                         // returned as Code128, and so is any unlisted value through the default
-                        // case.
+                        // case. IsBarcodeTypeSubstituted tells when the symbology is lost this way.
                         case XMLSZABLON.BarcodeType.btCode128B:
                         case XMLSZABLON.BarcodeType.btCode39: 
                         case XMLSZABLON.BarcodeType.btEAN8: 
@@ -47,6 +47,26 @@
                     }
                 }
             
+        }
+        /// <summary>
+        /// True when the template asks for a symbology that BarcodeType replaces with Code128.
+        /// </summary>
+        public unsafe bool IsBarcodeTypeSubstituted {
+            get {
+                CXMLSzablonObjTextC* szablonObj = this.m_szablonObj;
+                bool returnBool = false;
+                if (szablonObj->GetObjTxtHow() == eObjTextHow.otBarkod) {
+                    switch (szablonObj->GetBarcodeObjTxtDesign()) {
+                        case XMLSZABLON.BarcodeType.btCode128A:
+                        case XMLSZABLON.BarcodeType.btCode128B:
+                        case XMLSZABLON.BarcodeType.btCode128C:
+                        case XMLSZABLON.BarcodeType.btINTL25: break;
+                        default: returnBool = true; break;
+                    }
+                }
+                GC.KeepAlive(this);
+                return returnBool;
+            }
         }
         [OnDeserializing()]
         private void OnDeserializingMethod(StreamingContext context) {
